Forms that host the browser control can open and print a page, but they cannot build ordinary browser controls around it. There is no way to go back or forward, stop a load or reload. A host also cannot tell whether something is loading, how far it has got, what the status text says or whether back and forward are possible. The only signal is OpenComplete, which fires for every frame, so a framed page looks finished several times. Give hosts these commands and this state, notice when the state changes, and one signal per finished whole page. OpenComplete must keep firing exactly as it does now.

The control wraps a complete web browser but passes on very little of it. A host gets the document title, the location, one event, and methods to open, print and fetch the document. Everything that would sit on a small toolbar stays locked inside the private axWebBrowser field, so a form that wants a Back or Stop button has nothing to call.

The constructor shows the same gap from the other side. The only browser event it subscribes to is DocumentComplete. The browser also reports the start and end of downloads, progress, status text and changes in the availability of back and forward, but nobody listens, so that information is lost before a host could ask for it.

The completion signal is weaker than its name suggests. The comment in the handler says it plainly: DocumentComplete fires for each frame as well as the top page, so OpenComplete can be raised more than once per Open. Take a page made of two frames. The handler runs three times, once per frame and once for the page itself, and raises OpenComplete three times with the same EventArgs.Empty. A listener cannot tell which of the three is the last.

The tempting fix is to make OpenComplete fire only for the top page. I do not want that. The report, survey and best-practices screens already subscribe to OpenComplete, and some of them probably print or read the title from it. Moving the moment it fires could change what they do on framed content. So OpenComplete keeps its present behaviour and a second event, PageComplete, carries the stricter meaning.

To recognise the top page I compare the event's pDisp with axWebBrowser.GetOcx(). The runtime gives one wrapper per COM object, so a reference comparison should be enough, and a frame passes its own browser object instead. For the two-frame page this gives three OpenComplete calls and one PageComplete. A plain page gives one of each, with OpenComplete first.

The order inside the handler matters. A listener of OpenComplete is free to dispose the control, and asking the browser for its underlying object after that is unsafe ground. I therefore settle whether this is the top page before anything is raised, and raise PageComplete afterwards only if the control is still alive. The title attempt comes before both events, so a PageComplete listener can read DocumentTitle right away.

For the loading state I considered BeforeNavigate2, which looks like the natural start of a page. It also fires per frame, and it has a reputation for being unreliable through the managed wrapper of this ActiveX control. A reload may also finish without a DocumentComplete, so a flag cleared only there could stay set for ever. DownloadBegin and DownloadComplete come in pairs and the second arrives on success, failure and stop alike, which is exactly what a Stop button needs. The price is that one page may have several such periods, so IsLoading describes current activity and PageComplete remains the answer to whether the page is finished.

Progress arrives as two numbers whose scale the browser chooses. Hosts should not each have to interpret them, so I turn them into a percentage. With progress 2500 of 10000 the result is 25. With 30000000 of 40000000 the product by one hundred is 3000000000, which does not fit in an int, so the multiplication is done in long and the answer is 75. A negative progress is the browser's way of saying it is done and becomes 100, a maximum of zero or less becomes 0, and anything above the maximum is capped at 100.

I also want LoadProgress to have a clear resting value. It goes back to 0 whenever loading starts or stops, and progress reports that arrive while nothing is loading are ignored. Without that rule a late report could leave a host's progress bar half full next to an IsLoading of false.

Back and forward come from CommandStateChange, which sends a command number and whether that command is enabled. Number 1 is forward and 2 is back, and I name them as constants beside the existing flag list because the order is easy to get wrong. Other numbers leave the state alone. The browser throws when asked to go back with no history, so GoBack and GoForward do nothing when the matching flag is false. A button clicked a moment too late then stays harmless.

One detail of history needs a manual check. The constructor opens about:blank at once, so the blank page is probably the first history entry and Back from the first real page may lead there. I could open the first real page in a way that replaces that entry, but this would alter how Open navigates for everyone, so I leave it and say so in the comment on GoBack. The same start-up navigation means PageComplete, like OpenComplete, is also raised for the blank page, and its comment says so too.

A single NavigationStateChanged event covers loading, progress, status text and the two history flags. Five separate events would give every toolbar five handlers that all end in the same refresh. Each handler compares the new value with the stored one first and raises nothing when they match, because the browser tends to repeat status texts and progress values. Hosts simply read the properties again.

Reload gets its own name because Control already has Refresh, which repaints, and reusing that word would mislead. It goes through ExecWB with the refresh command and the default option. Stop passes straight to the browser, and I change no state there myself; the DownloadComplete that follows does it, so there is only one place where loading ends. Stopping a page before it finishes will probably leave it without a PageComplete, which is right for an event that means the page is complete.

Tests need a live browser and a message loop for most of this. I would pin down that a page with two frames raises OpenComplete three times and PageComplete once, that GoBack on a fresh control does not throw, and that after opening two local pages CanGoBack is true and GoBack returns LocationUrl to the first. A further check should see IsLoading become true and then false again around a reload, with LoadProgress at 0 afterwards.

@@ -2,7 +2,9 @@
  * Hosts the ActiveX web browser inside a user control and exposes navigation, printing, the
  * current HTML document and a completion event. The browser is created in code in the constructor,
  * which opens about:blank at once. Each DocumentComplete stores the page title and raises
- * OpenComplete. The control also implements the MSHTML document host UI interface with mostly
+ * OpenComplete; the one that belongs to the whole page raises PageComplete after it. Changes in
+ * loading, progress, status text and history are kept in properties and raise
+ * NavigationStateChanged. The control also implements the MSHTML document host UI interface with mostly
  * empty methods, and its host info asks for dialog behaviour and no 3D border.
  */
 using System;
@@ -18,7 +20,8 @@
 namespace TALBETRA.Controls
 {
 	/// <summary>
-	/// Summary description for WebBrowserControl.
+	/// Web browser for use inside a form. A host drives it with Open, GoBack, GoForward, Stop and
+	/// Reload, and follows it through the state properties and NavigationStateChanged.
 	/// </summary>
 	public class WebBrowserControl : System.Windows.Forms.UserControl, MsHtmHstInterop.IDocHostUIHandler
 	{
@@ -49,6 +52,12 @@
 		private const uint				DOCHOSTUIFLAG_NO3DOUTERBORDER					= 0x00200000;
 		private const uint				DOCHOSTUIFLAG_DELEGATESIDOFDISPATCH				= 0x00400000;
 
+		/// <summary>
+		/// Command numbers reported by CommandStateChange; any other number is ignored.
+		/// </summary>
+		private const int				CSC_NAVIGATEFORWARD								= 0x00000001;
+		private const int				CSC_NAVIGATEBACK								= 0x00000002;
+
 
 		private AxSHDocVw.AxWebBrowser	axWebBrowser;
 		/// <summary>
@@ -56,11 +65,50 @@
 		/// unchanged if that document's title cannot be read.
 		/// </summary>
 		private string					_title;
+		// Navigation state as last reported by the browser events.
+		private bool					_isLoading			= false;
+		private int						_loadProgress		= 0;
+		private string					_statusText			= null;
+		private bool					_canGoBack			= false;
+		private bool					_canGoForward		= false;
 
 		public string DocumentTitle { get { return _title; } }
 		public string LocationUrl { get { return axWebBrowser.LocationURL; } }
 
+		/// <summary>
+		/// True while the browser is downloading. One page can have several such periods, so use
+		/// PageComplete to learn that a page is finished.
+		/// </summary>
+		public bool IsLoading { get { return _isLoading; } }
+
+		/// <summary>
+		/// Progress of the current download in percent, 0 to 100; 0 when nothing is loading.
+		/// </summary>
+		public int LoadProgress { get { return _loadProgress; } }
+
+		/// <summary>
+		/// Status bar text of the browser; null until the browser first reports one.
+		/// </summary>
+		public string StatusText { get { return _statusText; } }
+
+		public bool CanGoBack { get { return _canGoBack; } }
+		public bool CanGoForward { get { return _canGoForward; } }
+
+		/// <summary>
+		/// Raised for every finished document, frames included.
+		/// </summary>
 		public event EventHandler OpenComplete;
+
+		/// <summary>
+		/// Raised once when the whole page is finished, after the OpenComplete of the same document.
+		/// Like OpenComplete it is also raised for the blank page opened by the constructor.
+		/// </summary>
+		public event EventHandler PageComplete;
+
+		/// <summary>
+		/// Raised when IsLoading, LoadProgress, StatusText, CanGoBack or CanGoForward has changed.
+		/// </summary>
+		public event EventHandler NavigationStateChanged;
 		private System.ComponentModel.Container components = null;
 
 		public WebBrowserControl()
@@ -80,6 +128,11 @@
 					axWebBrowser.Size = new System.Drawing.Size(150, 150);
 					axWebBrowser.TabIndex = 0;
 					axWebBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.axWebBrowser_DocumentComplete);
+					axWebBrowser.DownloadBegin += new EventHandler(this.axWebBrowser_DownloadBegin);
+					axWebBrowser.DownloadComplete += new EventHandler(this.axWebBrowser_DownloadComplete);
+					axWebBrowser.ProgressChange += new AxSHDocVw.DWebBrowserEvents2_ProgressChangeEventHandler(this.axWebBrowser_ProgressChange);
+					axWebBrowser.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(this.axWebBrowser_StatusTextChange);
+					axWebBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowser_CommandStateChange);
 					this.Controls.Add(axWebBrowser);
 					((System.ComponentModel.ISupportInitialize)(axWebBrowser)).EndInit();
 					// Navigating at once gives the browser a document and fires the first
@@ -139,6 +192,35 @@
 				ref empty	);
 		}
 
+		/// <summary>
+		/// Goes to the previous page of the history; does nothing when CanGoBack is false. The
+		/// blank page opened by the constructor may be the first page of the history.
+		/// </summary>
+		public void GoBack()
+		{
+			// The browser throws when there is no page to go to.
+			if (_canGoBack)
+				axWebBrowser.GoBack();
+		}
+
+		/// <summary>
+		/// Goes to the next page of the history; does nothing when CanGoForward is false.
+		/// </summary>
+		public void GoForward()
+		{
+			if (_canGoForward)
+				axWebBrowser.GoForward();
+		}
+
+		/// <summary>
+		/// Stops the current load. IsLoading changes when the browser reports the end of the
+		/// download, not in this call.
+		/// </summary>
+		public void Stop()
+		{
+			axWebBrowser.Stop();
+		}
+
 		public void Print()
 		{
 			object					emptyIn				= null;
@@ -152,6 +234,21 @@
 				ref emptyOut);
 		}
 
+		/// <summary>
+		/// Loads the current page again. Not called Refresh, since that repaints the control.
+		/// </summary>
+		public void Reload()
+		{
+			object					emptyIn				= null;
+			object					emptyOut			= null;
+
+			axWebBrowser.ExecWB(
+				SHDocVw.OLECMDID.OLECMDID_REFRESH,
+				SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT,
+				ref emptyIn,
+				ref emptyOut);
+		}
+
 		public mshtml.IHTMLDocument GetDocument()
 		{
 			// Returns null when the loaded content is not an HTML document, for example a plug-in
@@ -167,6 +264,18 @@
 				OpenComplete(this, e);
 		}
 
+		protected virtual void OnPageComplete(EventArgs e)
+		{
+			if (PageComplete != null)
+				PageComplete(this, e);
+		}
+
+		protected virtual void OnNavigationStateChanged(EventArgs e)
+		{
+			if (NavigationStateChanged != null)
+				NavigationStateChanged(this, e);
+		}
+
 		// overrides
 		protected override void OnLayout(LayoutEventArgs e)
 		{
@@ -255,7 +364,10 @@
 		private void axWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
 			// DocumentComplete fires for each frame as well as the top page, so OpenComplete can
-			// be raised more than once per Open.
+			// be raised more than once per Open. Only the top page passes the browser itself as
+			// pDisp; this is settled first because a listener may dispose the control.
+			bool							isWholePage	= (e.pDisp == axWebBrowser.GetOcx());
+
 			try
 			{
 				mshtml.IHTMLDocument2				document	= (mshtml.IHTMLDocument2)axWebBrowser.Document;
@@ -265,6 +377,80 @@
 			// Raised even when reading the title failed, so listeners are notified for content
 			// that is not HTML too.
 			OnOpenComplete(EventArgs.Empty);
+
+			if (isWholePage && !IsDisposed)
+				OnPageComplete(EventArgs.Empty);
+		}
+
+		private void axWebBrowser_DownloadBegin(object sender, EventArgs e)
+		{
+			SetLoading(true);
+		}
+
+		private void axWebBrowser_DownloadComplete(object sender, EventArgs e)
+		{
+			// Fires when a download finishes, fails or is stopped.
+			SetLoading(false);
+		}
+
+		private void axWebBrowser_ProgressChange(object sender, AxSHDocVw.DWebBrowserEvents2_ProgressChangeEvent e)
+		{
+			// A late report must not leave a progress value behind when nothing is loading.
+			if (!_isLoading)
+				return;
+
+			int						percent				= GetPercent(e.progress, e.progressMax);
+			if (percent != _loadProgress)
+			{
+				_loadProgress = percent;
+				OnNavigationStateChanged(EventArgs.Empty);
+			}
+		}
+
+		private void axWebBrowser_StatusTextChange(object sender, AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEvent e)
+		{
+			if (e.text != _statusText)
+			{
+				_statusText = e.text;
+				OnNavigationStateChanged(EventArgs.Empty);
+			}
+		}
+
+		private void axWebBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			if (e.command == CSC_NAVIGATEBACK && e.enable != _canGoBack)
+			{
+				_canGoBack = e.enable;
+				OnNavigationStateChanged(EventArgs.Empty);
+			}
+			else if (e.command == CSC_NAVIGATEFORWARD && e.enable != _canGoForward)
+			{
+				_canGoForward = e.enable;
+				OnNavigationStateChanged(EventArgs.Empty);
+			}
+		}
+
+		private void SetLoading(bool loading)
+		{
+			if (_isLoading == loading)
+				return;
+
+			_isLoading = loading;
+			_loadProgress = 0;
+			OnNavigationStateChanged(EventArgs.Empty);
+		}
+
+		private static int GetPercent(int progress, int progressMax)
+		{
+			// A negative progress means that the download is done.
+			if (progress < 0)
+				return 100;
+			if (progressMax <= 0)
+				return 0;
+
+			// long, since the product can exceed the range of int for large downloads.
+			long					percent				= (long)progress * 100 / progressMax;
+			return (int)Math.Min(percent, 100L);
 		}
 	}
 }
